Custom item field values can disappear just by being loaded. When a stored field has a type name that this version does not recognise, its value is dropped on load, and the next save writes the item without that field, so the data is gone for good. Separately, assigning malformed XML to XmlData fails with an exception but has already emptied the item. Fields we cannot interpret should survive a load and save unchanged until someone sets or replaces them, and a failed assignment should leave the item's existing values alone. The stored format must stay the same.

XmlData is the only form in which the field values reach the database, so whatever its setter fails to take in and its getter fails to write out is lost. Two paths through the present code lose values, and the second comes from the setter treating the engine as its working area while it is still finding out what the XML contains.

The first path is silent. The setter asks CustomItemValue.GetRealType for the type behind each element's Type attribute. When that returns null, it still adds an entry under the key, but the entry's Value stays null and the text in the Value attribute is never read. The getter then reaches its null check and skips the entry, because there is neither a type name nor a value to write. Each half is defensible alone, but together they mean that loading and saving an item deletes the field.

A concrete case: suppose Int32 is a recognised name and Legacy is not, and the stored XML is a COB element holding Level with Type Int32 and Value 5, and Zone with Type Legacy and Value 7. After assignment the engine holds Level as 5 and Zone with a null Value. Reading XmlData back today yields a COB element with only Level in it. The 7 is gone from memory already, and once that string is saved it is gone from the row too.

The second path is loud but just as destructive. The setter calls engine.Clear() and only then XElement.Parse. If an item holds Level as 5 and someone assigns a truncated string such as a COB tag that never closes, Parse throws, the engine is already empty, and XmlData now reads as an empty COB element. A caller that catches the exception and carries on holds an object that looks valid and has no values. The same applies, half way, when a later element lacks its Type attribute, repeats a name or carries text that Convert.ChangeType rejects: the elements before it are loaded, the rest are not, and the old state is gone.

For the unrecognised types I want to keep the stored element itself, not a reconstruction of it. I could put the raw text into the entry's Value as a string, but then the getter would write whatever type name the entry reports for a string, probably not Legacy, and the field would come back as a different type next time. It would also make Description start showing text for a value we do not understand. Keeping the XElement beside the engine, by key name, avoids both: the type name, the value text and any further attributes stay as they were read.

The entry with the null Value stays in the engine as well. That keeps the behaviour the existing comment describes, where the key survives but Description skips it, and it gives the getter its place in the order. The getter walks the engine's values as before, and when it meets a null Value it looks for a kept element under that key. If there is one it writes a copy; if not, it leaves the entry out exactly as today. With the Level and Zone example, the output now contains both elements, Zone still with Type Legacy and Value 7, after Level as it was loaded.

Copies matter here because an XElement belongs to one parent. Adding a kept, parentless element straight to the tree being built would attach it to that tree, and although LINQ to XML clones an element that already has a parent, relying on that makes the first read differ from the second. An explicit copy on the way in also frees the kept element from the parsed document, so the whole document is not held in memory for the sake of one field.

For the failed assignment, the remedy is to fill local dictionaries and assign them to the fields only after the last element has been read. Catching the exception and restoring a backup would do the same with more moving parts. The exceptions stay: malformed XML still throws from Parse, a missing Type attribute still throws on the null access, a repeated name still throws from Add, and a conversion failure still surfaces. What changes is what the instance holds afterwards, which is now what it held before. A null, empty or whitespace string still clears everything, including the kept elements, because that is a deliberate replacement.

I considered going further and keeping elements whose type is known but whose text does not convert. I leave that alone. Today it is an error the caller sees, nothing is written over the stored row because of it, and turning it into a quietly carried field would hide bad data. An unrecognised type name is different, since the current code already accepts it without complaint.

The indexer setter needs one matching step. When someone writes a value to a key, that value supersedes whatever was stored, so the kept element for the key has to be dropped. Without that, setting Zone to 9 would be fine, since a non-null Value wins in the getter, but setting Zone to null would bring the old Legacy element back on the next read of XmlData. Removing it on every indexed write means that null clears the field, as it does for any other field now.

That rule has a consequence worth knowing. An editor that reads every field and writes every one back, changed or not, would replace the kept element with whatever the read returned. Whether the item editor does this still has to be checked; I would not try to guess intent inside the indexer, because a write is the only signal it gets. The cases that this covers are the ones where nobody touches the field at all.

The sentinel check must stay first, but its comment gives engine.Clear() as the reason, and that call goes away. The real hazard becomes that the sentinel text is not XML, so letting it through would make every indexed write throw. I reword the comment accordingly. Reading a single element moves into a private static method, which leaves the setter with just the collecting and the final assignment, and keeps the conversion rules, including the invariant culture, in one spot.

The stored format does not move: elements of recognised types are written by the same lines as before, and the kept ones are what was already in the column. A useful side effect is that an item loaded later by a version that does recognise Legacy gets its value back, because the type name is looked up afresh on every assignment. The map state monitor holds on to custom item instances, so one more dictionary per instance has a small cost, but it is empty in the ordinary case.

Tests should pin the round trip of an unrecognised type among recognised ones, checking type name, value text and order, and that reading XmlData twice gives the same string. They should also check that an indexed write to that key, with a value and with null, drops the old element; that assigning an empty string drops it too; and that malformed XML, a missing Type attribute and a repeated name each throw while XmlData reads the same before and after.

@@ -43,6 +43,12 @@
         private Dictionary<string, CustomItemValue> engine = new Dictionary<string, CustomItemValue>();
 
         /// <summary>
+        /// holds, by key name, the stored elements whose type name was not recognised when XmlData
+        /// was assigned, so that they can be written back unchanged
+        /// </summary>
+        private Dictionary<string, XElement> unreadElements = new Dictionary<string, XElement>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomItemInstance"/> class.
         /// </summary>
         public CustomItemInstance()
@@ -188,10 +194,18 @@
                 foreach (var f in this.engine.Values)
                 {
                     // A null Value has no type name either, and the XAttribute constructor rejects
-                    // null, so the entry is not written; reading the field back gives its default,
-                    // as a null Value does.
+                    // null, so no element can be built from the entry. An element kept because its
+                    // type was not recognised is written back as it was read; otherwise the entry is
+                    // not written, and reading the field back gives its default, as a null Value
+                    // does.
                     if (f.Value == null)
                     {
+                        if (this.unreadElements.TryGetValue(f.KeyName, out var stored))
+                        {
+                            // Copied, so the kept element never becomes part of the returned tree.
+                            element.Add(new XElement(stored));
+                        }
+
                         continue;
                     }
 
@@ -207,9 +221,9 @@
             }
             set
             {
-                // The sentinel check must come before engine.Clear(); the indexer setter assigns
-                // NO_OP_SENTINEL to raise change notification, and clearing here would wipe every
-                // stored field value on each indexed write.
+                // The sentinel check must come before the value is parsed; the indexer setter assigns
+                // NO_OP_SENTINEL to raise change notification, and as it is not XML, parsing it would
+                // throw on each indexed write.
                 if (value == NO_OP_SENTINEL)
                 {
                     // XmlData is used as a sentinel to trigger change notification.
@@ -219,39 +233,60 @@
 
                 // Any other assignment replaces the whole state, so a null, empty or whitespace
                 // value leaves the instance with no field values.
-                this.engine.Clear();
-                
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return;
-                }
-
-                // Malformed XML throws here after the engine has already been cleared, leaving the
-                // instance empty.
-                var doc = XElement.Parse(value);
-                var items = doc.Elements();
-                foreach (XElement item in items)
-                {
-                    var entry = new CustomItemValue() { KeyName = item.Name.ToString()};
-                    // Each child element must carry a Type attribute; a missing one throws on the
-                    // null attribute access.
-                    var type = CustomItemValue.GetRealType(item.Attribute("Type").Value.ToString());
-                    // When the type name is not recognised, the entry is still added with a null
-                    // Value, so the key survives but Description skips it.
-                    if (type != null)
+                var entries = new Dictionary<string, CustomItemValue>();
+                var unread = new Dictionary<string, XElement>();
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    foreach (XElement item in XElement.Parse(value).Elements())
                     {
-                        string val = item.Attribute("Value")?.Value;
-                        // Converts the attribute text with the invariant culture, matching the
-                        // format XAttribute writes; a missing Value attribute leaves the Value null.
-                        entry.Value = val == null ? null : Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+                        var entry = ReadElement(item, out bool recognised);
+
+                        // Add throws on a repeated element name, so each key may appear only once in
+                        // the XML.
+                        entries.Add(entry.KeyName, entry);
+
+                        // When the type name is not recognised, the entry has a null Value, so the
+                        // key survives but Description skips it; the element is kept for the getter.
+                        if (!recognised)
+                        {
+                            unread.Add(entry.KeyName, new XElement(item));
+                        }
                     }
-
-                    // Add throws on a repeated element name, so each key may appear only once in
-                    // the XML.
-                    this.engine.Add(entry.KeyName, entry);
-                }
-
-            }
+                }
+
+                // Assigned only once everything has been read, so XML that throws above leaves the
+                // current field values as they were.
+                this.engine = entries;
+                this.unreadElements = unread;
+
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored child element of <see cref="XmlData"/>.
+        /// </summary>
+        /// <param name="item">the stored element</param>
+        /// <param name="recognised">whether the type name of the element is recognised</param>
+        /// <returns>the entry; its Value is null without a recognised type or a Value attribute</returns>
+        private static CustomItemValue ReadElement(XElement item, out bool recognised)
+        {
+            var entry = new CustomItemValue() { KeyName = item.Name.ToString() };
+
+            // Each child element must carry a Type attribute; a missing one throws on the null
+            // attribute access.
+            var type = CustomItemValue.GetRealType(item.Attribute("Type").Value.ToString());
+            recognised = type != null;
+
+            string val = item.Attribute("Value")?.Value;
+            if (recognised && val != null)
+            {
+                // Converts the attribute text with the invariant culture, matching the format
+                // XAttribute writes.
+                entry.Value = Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -294,6 +329,10 @@
                 // Overwrites any existing entry for the key; no check is made that sPropName is a
                 // field of CustomType, so unknown keys are stored and later serialized by XmlData.
                 this.engine[sPropName] = entry;
+
+                // The new value supersedes an element kept for this key; without this, setting null
+                // would bring the old element back in XmlData.
+                this.unreadElements.Remove(sPropName);
             }
         }
 
